Sorting My Work ascending by status, priority or last update puts rows without a usable value (a status or priority we don't recognise, or a timestamp that can't be parsed) at the top, ahead of the real data. Callers should be able to ask for such rows to come last in either direction. Callers that don't ask must keep today's order.

The sort gives a status or priority outside the canonical list a rank of -1, and an unparseable or empty timestamp becomes MinValue. Both are ordinary keys as far as the comparison goes, so they simply count as the smallest value. Ascending therefore puts those rows first, and descending, which negates the comparison, puts them last. That is consistent arithmetic, but for someone reading a table the first rows of an ascending sort are the ones that carry no information for the chosen column.

I want this as an optional trailing parameter, unrankedLast, that defaults to false. The tests call Sort positionally with five extractors and no further argument, so that call keeps compiling and takes the same path as today. Changing the default placement outright would be simpler, but the documentation states first under asc and last under desc as the contract, so moving rows for everyone would be a silent behaviour change.

The tempting shortcut is to give unknown values a very large rank instead of -1. That fixes ascending and breaks descending, because the negation at the end would bring the same rows to the top. The placement has to be settled outside the direction step. So when the option is on, I first compare whether each row is unranked, and return that result as it is if the two rows differ. Only when both rows are ranked, or both are not, does the key comparison with its direction decide.

Take a row whose status sits at index 1 and another whose status is not in the list, sorted ascending. Today -1 compares below 1, so the unknown row comes first. With the option on, the known row gives false and the unknown one true, false orders before true, and the unknown row comes last. Under descending the answer is unknown last both ways, so the option only alters ascending results. An empty timestamp against 2024-05-01 behaves alike: first under ascending today, last with the option.

Task id and title have no notion of an unranked value, so the option does nothing for them; an empty title still sorts by its ordinal value. A timestamp that really is MinValue cannot be told apart from a failed parse and also goes last, which I accept because such a date is almost certainly an unset one. Two unranked rows still compare equal, so their order relative to each other is not something a test should assert. Tests should pin one unknown row going last in both directions for status, priority and update time, plus the unchanged ascending placement when the option is omitted. The two comments that describe where these rows end up also need to allow for the option.

@@ -44,7 +44,11 @@
     /// the extractors let this helper stay independent of the row type.
     ///
     /// <para>Status/Priority ranks: index 0..n in the canonical list; value not
-    /// found falls back to -1, placing the row first under asc and last under desc.</para>
+    /// found falls back to -1, placing the row first under asc and last under desc by default.</para>
+    ///
+    /// <para>With <paramref name="unrankedLast"/> set, rows with an unknown status or priority,
+    /// or an unparseable timestamp, come last in both directions when that column is the
+    /// sorted one. It has no effect on the task id and title columns.</para>
     /// </summary>
     public static IReadOnlyList<T> Sort<T>(
         IReadOnlyList<T> rows,
@@ -54,7 +58,8 @@
         Func<T, string> title,
         Func<T, string> statusWire,
         Func<T, string> priorityWire,
-        Func<T, string> updatedAt)
+        Func<T, string> updatedAt,
+        bool unrankedLast = false)
     {
         // Null column keeps the caller's list instance as is, with no copy and no reorder.
         if (column is null)
@@ -87,7 +92,7 @@
                     break;
                 case MyWorkSortColumn.UpdatedAt:
                     // An unparseable or empty timestamp becomes MinValue, so it sorts with the
-                    // oldest rows.
+                    // oldest rows unless unrankedLast is set.
                     keyCmp = ParseTimestamp(updatedAt(a)).CompareTo(ParseTimestamp(updatedAt(b)));
                     break;
                 default:
@@ -95,11 +100,32 @@
                     break;
             }
 
-            // Desc negates the key comparison, so unknown ranks (-1) move from first to last.
+            if (unrankedLast)
+            {
+                // false orders before true. The direction is left out on purpose: desc must not
+                // bring the unranked rows back to the top.
+                var unrankedCmp = IsUnranked(a).CompareTo(IsUnranked(b));
+                if (unrankedCmp != 0)
+                {
+                    return unrankedCmp;
+                }
+            }
+
+            // Desc negates the key comparison, so without unrankedLast the unknown ranks (-1)
+            // move from first to last.
             return direction == MyWorkSortDirection.Asc ? keyCmp : -keyCmp;
         });
 
         return list;
+
+        // Task ids and titles are plain text, so every value of theirs counts as ranked.
+        bool IsUnranked(T row) => col switch
+        {
+            MyWorkSortColumn.Status => RankOf(StatusOrder, statusWire(row)) < 0,
+            MyWorkSortColumn.Priority => RankOf(PriorityOrder, priorityWire(row)) < 0,
+            MyWorkSortColumn.UpdatedAt => ParseTimestamp(updatedAt(row)) == DateTimeOffset.MinValue,
+            _ => false,
+        };
     }
 
     private static int RankOf(IReadOnlyList<string> order, string wire)
